Pressing jump a moment after the hoverboard runs off an edge starts the jet pack, because the board stops counting as standing as soon as no ground is in reach. The player meant to jump, but gets no jump and burns jet pack instead. Allow a short grace period after running off an edge, in which jump still gives a normal, full-strength ground jump. One trip off the ground must not yield a second jump this way, later presses in the air must still start the jet pack, and the vehicle's standing state must keep its present meaning.

The board treats a jump press in one of two ways. If vehicle.standing is true, it subtracts jumpAccel from vel.y, which is an upward kick because negative y is up. If standing is false, the press goes to the jet pack. Standing is recomputed from the ground rays just before that decision, so there is no memory at all: one update with ground in reach means jump, the next without it means jet pack.

That is harsh on a fast vehicle. The rays start at the bottom edge, one per unit of width, and a hit within 2 units counts. This forgives small vertical gaps, but when the board runs off a ledge with a drop of more than 2 units, every ray misses in the same update as the trailing one. A press that comes a hair late is read as a wish to fly. The player gets gentle thrust where a kick was expected, and probably loses charges too.

The need is therefore a little memory of having been on the ground. I keep a countdown, jumpGraceLeft, which is filled with jumpGraceTime while the board rides on the ground and runs down by Time.deltaTime once the ground is out of reach. A jump press is then a ground jump if the board is standing or if some of the countdown is left. I choose 0.15 seconds: long enough to cover a late thumb, short enough that a deliberate jet pack start in mid-air is rarely caught by it.

The tempting shortcut is to hold vehicle.standing at true for those 0.15 seconds. I don't want that. Standing is a public fact about the vehicle, and other code such as animation or the charge refill probably reads it. Stretching it would make the board claim ground that isn't there. Raising hoverDistance together with the fixed 2-unit limit on a hit is no better: it lengthens the reach downwards, does nothing over a deep drop, and would let the board jump from higher up while it is landing.

I also consider the Timer type that the class already uses for the charge tick. It would need a separate way to say that the grace is cancelled, since a jump has to end it early. A plain float does both jobs: zero means no grace, whether it ran out or was spent. It also makes the feature easy to switch off, because a jumpGraceTime of 0 leaves the countdown at zero and restores the old decision exactly.

The delicate part is the update after a real jump. The board has been kicked upwards but is very likely still within 2 units of the ground, so it still counts as standing. If every standing update refilled the countdown, the board would leave the ground's reach with a full grace period and the player could kick a second time in the air. Clearing the countdown at the moment of the jump isn't enough, as the following update would fill it again. So I refill only when vel.y is not negative; a board that is in reach but climbing gets its grace set to zero instead. That covers a climb by any other means as well, for instance holding up.

Fall speed is the other detail. Past the edge, vel.y begins to grow downwards, and subtracting jumpAccel from a positive value gives a weaker jump the later the press comes. The player would feel that as an unreliable jump, so a grace jump first sets a downward vel.y to zero. A standing jump does not do this: it keeps the present arithmetic, including the case where the board is still dropping within the 2 units.

Take a board that leaves a ledge with jumpAccel at 10 and updates of 0.02 seconds, and suppose that jump is pressed on the third update without ground, when vel.y has reached 1.5. Today standing is false, vel.y stays at 1.5 and the jet pack starts. With the grace period the countdown has gone from 0.15 to about 0.09, so the press counts as a ground jump: vel.y goes to 0, then to -10, the countdown is cleared and the jet pack stays off.

If the same press comes on the tenth update instead, 0.2 seconds have passed, the countdown is held at zero, and the jet pack starts as it does now. For a press while standing still, vel.y goes from 0 to -10 both before and after. In the next update the board is perhaps still in reach with vel.y near -9.5, which keeps the grace at zero, so a second press after it has left the ground's reach goes to the jet pack.

A few corners remain. A board that starts in mid-air has never ridden on the ground, so its first press should start the jet pack; init sets the countdown to zero for that, which also covers init running again. A single frame longer than 0.15 seconds uses up the whole window, and the press then falls back to the present behaviour, which I accept. A board that falls fast past the corner of a platform earns the grace for touching its reach, and a jump then cancels the whole fall. That is generous, but the window is short and tracking the speed at the edge isn't worth the extra state.

One assumption needs checking: jumpPressed is probably true only for the update in which the button goes down. If it stayed true for several, a grace jump would be followed at once by the jet pack, since the countdown is spent and the board isn't standing. A player who wants thrust right after an edge also notices a difference: the first press jumps, and a second press starts the jet pack.

A test should pin down five things: a press shortly after an edge gives exactly -jumpAccel whatever the fall speed was; a press well past the window starts the jet pack; a standing jump followed by a press out of reach gives no second kick; a grace jump can't be repeated; and vehicle.standing is false throughout the grace period. I would keep the timed cases clear of exactly 0.15 seconds, because summed frame times won't land on it precisely.

@@ -1,7 +1,8 @@
 /*
  * Drives a hoverboard vehicle with four-way input. It decides for itself whether the board is
  * standing: one ray is cast down from the bottom edge per unit of width, up to hoverDistance. A
- * hit within 2 units counts as standing. Jump on the ground adds upward velocity. In the air it
+ * hit within 2 units counts as standing. Jump on the ground adds upward velocity, and so does
+ * jump within jumpGraceTime seconds of running off an edge. At any other time in the air it
  * starts a jet pack that runs while jump is held and charges remain. Charges are kept in this
  * class's own field, not on the vehicle, and are refilled or spent once per second.
  */
@@ -12,6 +13,11 @@
 {
     private float hoverDistance = 2f;
     /// <summary>
+    /// Seconds after running off an edge in which jump still counts as a jump from the ground.
+    /// 0 turns the grace period off.
+    /// </summary>
+    private float jumpGraceTime = 0.15f;
+    /// <summary>
     /// One charge tick per second.
     /// </summary>
     private Timer jetPackTimer = new Timer(1);
@@ -22,6 +28,11 @@
     /// </summary>
     private int jetPackCharges;
     private bool jetPackOn;
+    /// <summary>
+    /// Seconds of jump grace that remain. Full while riding on the ground, 0 once it has run out
+    /// or a jump has used it.
+    /// </summary>
+    private float jumpGraceLeft;
 	
 
 	
@@ -33,10 +44,49 @@
 
         vehicle.isMechanical = true;
         jetPackCharges = vehicle.maxJetPackCharges;
+        // A board that starts in the air has not run off any edge.
+        jumpGraceLeft = 0f;
 
         scriptedEntity.gravityFactor = 1f;
         scriptedEntity.friction = vehicle.vehicleFriction;
         scriptedEntity.maxVel = vehicle.vehicleMaxVel;
+    }
+
+    /// <summary>
+    /// Refills the jump grace while the board rides on the ground and runs it down in the air.
+    /// </summary>
+    private void updateJumpGrace(bool nearGround)
+    {
+        if (!nearGround)
+        {
+            jumpGraceLeft = Mathf.Max(0f, jumpGraceLeft - Time.deltaTime);
+        }
+        else if (scriptedEntity.vel.y < 0)
+        {
+            // Just after a jump the ground is still in reach of the rays. Refilling here would
+            // allow a second jump in the air, so a climbing board gets no grace.
+            jumpGraceLeft = 0f;
+        }
+        else
+        {
+            jumpGraceLeft = jumpGraceTime;
+        }
+    }
+
+    /// <summary>
+    /// Adds the upward jump velocity, either while standing or within the jump grace.
+    /// </summary>
+    private void jumpFromGround(Vehicle vehicle)
+    {
+        // Past the edge the board is already falling. Drop that speed, or a late jump would be
+        // weaker than one from the ground.
+        if (!vehicle.standing && scriptedEntity.vel.y > 0)
+        {
+            scriptedEntity.vel.y = 0;
+        }
+
+        scriptedEntity.vel.y = scriptedEntity.vel.y - vehicle.jumpAccel;
+        jumpGraceLeft = 0f;
     }
 
     public override void update()
@@ -102,11 +152,17 @@
         {
             vehicle.standing = false;
         }
+
+        // The grace is kept apart from vehicle.standing, which only tells whether ground is in
+        // reach right now.
+        updateJumpGrace(nearGround);
+
         if (vehicle.jumpPressed)
         {
-            if (vehicle.standing)
-            {
-                scriptedEntity.vel.y = scriptedEntity.vel.y - vehicle.jumpAccel;
+            bool canJump = vehicle.standing || jumpGraceLeft > 0f;
+            if (canJump)
+            {
+                jumpFromGround(vehicle);
             }
             else
             {
